The send tests only check frames with every framing option on: RTU with the CRC box ticked, and ASCII with start byte, LRC and end bytes all ticked. Nothing checks that each box adds only its own part. Nothing checks that a cleared box adds nothing, or that only the expected bytes reach the device. A fault that ties one option to another, or sends a stray byte, would pass today. Add cases for RTU without CRC and for ASCII with the options on their own and in a common pair. Make the existing send tests fail if anything follows the expected frame.

The send tests today drive Form1 through its checkboxes and read what arrives on the device end of the port. SendRtu_AppendsCrcLowByteFirst ticks CB_AddLRC and expects "11 03 00 0F 00 01 B6 99". SendAscii_AddsStartLrcAndEnd ticks CB_AddStartByte, CB_AddLRC and CB_AddEndBytes together and expects ":1103000F0001DC\r\n". Both are all-on cases. No test shows what a cleared box does. If the end bytes were only added when the LRC box is ticked, or the start byte were dropped without the end bytes, nothing would catch it.

There is also a quieter gap in how the two tests read. DeviceReads(count) waits until at least count bytes have arrived, then takes everything there. A frame with one extra byte after the expected ones can still pass, as long as the extra byte has not arrived by the time the count is reached. So neither test really claims "exactly these bytes and nothing after".

I want new cases that flip the framing boxes one at a time. For RTU, the off side of CB_AddLRC should send the six typed bytes unchanged. I set the box to false on purpose rather than relying on the shipped settings. The settings test suggests the shipped copy starts with it clear, but that is probably so, not promised, and an explicit setting makes the case stand on its own. For ASCII, the natural shape is an xunit Theory with InlineData rows. Each row gives the three box states and the exact text expected on the line. xunit builds a fresh test class per row, so each row gets the shipped settings copied back and its own Form1.

The rows I choose are all off, each box on its own, and start plus end without LRC. That last row is the pair most likely to be wrongly tied to the LRC. Every row sets all three boxes explicitly, because I cannot be sure which of them the shipped settings leave ticked. The all-on case already has its own test, so it does not need a row.

Comparing ASCII frames needs the hex form that DeviceReads produces. The existing ASCII test builds it inline with BitConverter over Encoding.ASCII.GetBytes. Repeating that in the Theory would be noisy, so I pull it into a small static Hex(text) helper next to Items. Then I use it in both the old test and the new one. The old assertion keeps the same expected value, so this is a tidy-up and not a loosening.

To check that nothing follows the frame, I considered asking DeviceReads for more bytes than expected. It would then wait the full 3 s and return what came, which would show any extras. But that costs 3 s per case, and with five Theory rows plus the other tests it adds up. Instead, each send test reads the expected count, pumps 200 ms, and asserts DeviceReads(0) is empty. DeviceReads(0) returns at once with what is there. The pause test already uses the same pattern to show silence. I add this tail to the two existing send tests as well as the new ones. That sharpens them: any stray trailing byte now fails.

Take the row with only LRC ticked. The device should read "1103000F0001DC", which Hex turns into "31 31 30 33 30 30 30 46 30 30 30 31 44 43", fourteen bytes, so the read waits for sent.Length, which is 14. The following DeviceReads(0) must give "". If the form wrongly added "\r\n" too and those two bytes had not yet arrived, the first read would stop at 14 bytes and pass. The extra "0D 0A" would then show up in the second read and fail the case. The existing tests would not catch that. For RTU without CRC, the device should read "11 03 00 0F 00 01", and the sent list should show the same text as its only entry.

Each new case also checks LB_TData holds exactly the sent frame and that Messages is empty. The existing tests show LB_TData keeps the frame as sent, including the CRC bytes in RTU and the "\r\n" in ASCII. So for the rows with end bytes, the list item includes "\r\n", just as in the all-on test. An empty Messages shows no box combination is treated as an error.

Some edge cases. The all-off ASCII row sends plain "1103000F0001" with no colon. It is possible Form1 refuses that or wraps it differently, and if so the test will say so, which is what it is for. I keep the typed data the same as the existing ASCII test, 1103000F0001, so the LRC stays the already-explained 0xDC and every row can be checked against that comment. The RTU case uses the same six bytes as the CRC test, so the two together pin both sides of CB_AddLRC for one input.

Nothing outside this test class changes. No Form1 member is renamed or touched, and the existing expectations keep their values. The only behaviour difference for the suite is that the two existing send tests now also fail on trailing bytes, and each send test takes about 200 ms longer.

@@ -121,6 +121,11 @@
 
         private static string[] Items(ListBox list) => list.Items.Cast<object>().Select(i => i.ToString()).ToArray();
 
+        /// <summary>
+        /// The bytes of an ASCII frame as DeviceReads shows them, so ":1" gives "3A 31".
+        /// </summary>
+        private static string Hex(string text) => BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(text)).Replace("-", " ");
+
         // ---- start and settings ----
 
         [Fact]
@@ -209,9 +214,27 @@
             Send("11 03 00 0F 00 01");
             // The CRC of these six bytes is 0x99B6, sent low byte first as B6 then 99.
             Assert.Equal("11 03 00 0F 00 01 B6 99", DeviceReads(8));
+            // A short wait then shows nothing follows the CRC.
+            Pump(200);
+            Assert.Equal("", DeviceReads(0));
             Assert.Equal(new[] { "11 03 00 0F 00 01 B6 99" }, Items(Get<ListBox>("LB_TData")));
             Click("Button_Clear_TData");
             Assert.Empty(Get<ListBox>("LB_TData").Items);
+            Assert.Empty(Messages);
+        }
+
+        [Fact]
+        public void SendRtu_WithoutCrcSendsBytesAsTyped()
+        {
+            Start();
+            OpenCom();
+            Get<CheckBox>("CB_AddLRC").Checked = false;
+            Send("11 03 00 0F 00 01");
+            // With the box clear no CRC follows: the device gets the six typed bytes only.
+            Assert.Equal("11 03 00 0F 00 01", DeviceReads(6));
+            Pump(200);
+            Assert.Equal("", DeviceReads(0));
+            Assert.Equal(new[] { "11 03 00 0F 00 01" }, Items(Get<ListBox>("LB_TData")));
             Assert.Empty(Messages);
         }
 
@@ -227,8 +250,35 @@
             Send("1103000F0001");
             // LRC: 11+03+00+0F+00+01 = 0x24, and its two's complement is 0x100 - 0x24 = 0xDC, sent
             // as the two characters "DC".
-            Assert.Equal(BitConverter.ToString(System.Text.Encoding.ASCII.GetBytes(":1103000F0001DC\r\n")).Replace("-", " "), DeviceReads(17));
+            Assert.Equal(Hex(":1103000F0001DC\r\n"), DeviceReads(17));
+            Pump(200);
+            Assert.Equal("", DeviceReads(0));
             Assert.Equal(new[] { ":1103000F0001DC\r\n" }, Items(Get<ListBox>("LB_TData")));
+        }
+
+        // Each framing box adds only its own part. Every box is set, as the shipped settings
+        // may leave some ticked. The all-on case is SendAscii_AddsStartLrcAndEnd.
+        [Theory]
+        [InlineData(false, false, false, "1103000F0001")]
+        [InlineData(true, false, false, ":1103000F0001")]
+        [InlineData(false, true, false, "1103000F0001DC")]
+        [InlineData(false, false, true, "1103000F0001\r\n")]
+        [InlineData(true, false, true, ":1103000F0001\r\n")]
+        public void SendAscii_EachFramingOptionOnItsOwn(bool startByte, bool lrc, bool endBytes, string sent)
+        {
+            Start();
+            OpenCom();
+            Get<RadioButton>("RB_ASCII").Checked = true;
+            Get<CheckBox>("CB_AddStartByte").Checked = startByte;
+            Get<CheckBox>("CB_AddLRC").Checked = lrc;
+            Get<CheckBox>("CB_AddEndBytes").Checked = endBytes;
+            Send("1103000F0001");
+            Assert.Equal(Hex(sent), DeviceReads(sent.Length));
+            // A short wait then shows nothing follows what the boxes ask for.
+            Pump(200);
+            Assert.Equal("", DeviceReads(0));
+            Assert.Equal(new[] { sent }, Items(Get<ListBox>("LB_TData")));
+            Assert.Empty(Messages);
         }
 
         [Fact]
